When a material trace key has no record, the controller still answers with success: reading it gives success without data, deleting it reports a successful deletion, and saving passes the key on without checking. A client working from a stale list cannot tell that its record is gone. Let clients opt in with a `mustExist` request parameter on GetForm, DeleteForm and SaveForm. When it is true and no record matches, answer HTTP 404 with a message and the key, and delete or save nothing. For delete and save, a blank key counts as no match. Requests without the parameter must behave as they do today.

The three single-record actions share a blind spot. GetForm loads the record with `GetEntity`, and when the result is null it returns `Success()` with no data. DeleteForm awaits `Delete` and then returns the deletion success text, and its own comment admits that nothing checks whether a row existed. SaveForm hands the key and the entity straight to `SaveEntity` and reports a successful save with whatever comes back as the id. In none of them does the controller say that the key matched nothing.

That matters for trace records because a client usually acts on a key it picked up from an earlier list. If someone else has removed the record meanwhile, the client gets a green answer for work that had no target. On the read side it can infer the situation from the absent data, but on delete and save there is nothing in the controller's answer to infer it from.

I can't simply turn the missing case into a failure. Existing clients may rely on an empty success from GetForm, and a repeated delete that quietly succeeds is a reasonable thing to depend on. So the stricter behaviour has to be requested. I add an optional `mustExist` parameter, false by default, as the last parameter of each action. Keeping it last with a default also leaves any direct C# call that passes the present arguments valid.

For the answer itself I choose HTTP 404 through `NotFoundObjectResult`, which lives in the `Microsoft.AspNetCore.Mvc` namespace the controller already works with. The base controller probably has a failure helper next to its Success ones, but I would be guessing at its name and shape, and a status code is something any HTTP client understands. The body carries an `info` text and the `keyValue` that was looked up, so a client sending several requests can match the answer to its key. A front end that treats every non-200 answer as a network fault would need a small branch, but only once it starts sending the flag.

Take the key "T-100" with no record behind it. Today GetForm gets null from `GetEntity` and returns the bare success. With the new lines and no flag, the first condition is false because `mustExist` is false, the second one holds, and the same `Success()` comes back. With `mustExist=true` the first condition holds and the client gets a 404 whose `info` is "物料轨迹记录不存在！" and whose `keyValue` is "T-100". GetForm needs no extra lookup, since it already holds the result.

DeleteForm with the same key today calls `Delete("T-100")` and, unless that throws, answers "删除成功！". Without the flag that path stays as it is, because the guard short-circuits on `mustExist` before any lookup is made. With the flag, the record is looked up first, the lookup yields nothing, and the action returns the 404 without reaching `Delete`. When the record does exist, deletion goes ahead and the success text is the same as now.

SaveForm is the case where a blank key needs a decision. A save without a key is probably how new records are created, so the default path must keep letting it through to `SaveEntity`. With `mustExist=true`, though, the client is saying that it is updating something that exists, and a blank key contradicts that. I treat it as missing, so a form that has lost its key gets a 404 instead of possibly creating a second record. The same rule applies to DeleteForm, because both go through one private helper.

That helper, `RecordExists`, returns false for a null, empty or whitespace key without asking the business layer, and otherwise calls `GetEntity` and compares the result with null, the same test GetForm applies. I prefer this to a new method on the business interface: the interface already offers what is needed, and the feature stays inside the controller. GetForm doesn't use the helper; a blank key there still goes to `GetEntity` as it does today, and only the handling of a null result depends on the flag.

The check is not atomic. Another request can remove the record between the lookup and the `Delete` or `SaveEntity` call, and then the client still gets whatever those calls produce today. Closing that gap would mean having the business layer report affected rows inside its own transaction, a larger change than this need justifies. The flag catches the common case of a stale list, and I would not describe it as a lock.

One thing still has to be checked: whether the data access behind `GetEntity` keeps the loaded object tracked. If it does, loading a record and then saving a different instance with the same key in one request could conflict. It probably doesn't matter here, but a flagged save of an existing record should be tried against the real business layer. Only flagged requests carry that risk or pay for the additional read.

Binding follows the style of each action. GetForm takes the flag as a plain parameter beside its key, while the two POST actions mark it `[FromForm]` like theirs. A value that doesn't parse as a boolean probably falls back to false, so clients should send true or false literally. The header comment says that no validation happens in this controller, which stops being true, so it has to describe the flag. The comments in GetForm and DeleteForm about missing records need the same care.

Tests should use a fake business layer that records its calls. Without the flag, a missing key must give the present success answers, and DeleteForm and SaveForm must not call `GetEntity` at all. With the flag and a missing key, all three must return 404 with the key in the body, and neither `Delete` nor `SaveEntity` may be called. A flagged blank key on delete and save must give the 404 without any call to the business layer. Finally, a flagged request for an existing record must reach the same call and return the same result as an unflagged one.

@@ -1,8 +1,9 @@
 /*
  * Serves list, paged, single-record, delete and save endpoints for material-trace records. Each
  * action forwards its arguments unchanged to the injected business layer and wraps the result with
- * the base controller's Success helpers. No validation or transformation happens in this
- * controller.
+ * the base controller's Success helpers. The only check made in this controller is the optional
+ * mustExist flag of GetForm, DeleteForm and SaveForm: when it is true, a key without a record is
+ * answered with HTTP 404 instead of success. No other validation or transformation happens here.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     [Route("DL_OrderManagement/[controller]/[action]")]
     public class ProductMaterialTraceController : MvcControllerBase
     {
+        /// <summary>
+        /// 记录不存在时返回的提示信息
+        /// </summary>
+        private const string RecordNotFoundInfo = "物料轨迹记录不存在！";
+
         private readonly IProductMaterialTraceBLL _iProductMaterialTraceBLL;
 
         public ProductMaterialTraceController(IProductMaterialTraceBLL iProductMaterialTraceBLL)
@@ -62,12 +68,15 @@
         /// 获取窗体数据
         /// </summary>
         /// <param name="keyValue">主键值</param>
+        /// <param name="mustExist">为 true 时，记录不存在则返回 404；默认 false，返回不带数据的成功结果</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> GetForm(string keyValue)
+        public async Task<IActionResult> GetForm(string keyValue, bool mustExist = false)
         {
             var data = await _iProductMaterialTraceBLL.GetEntity(keyValue);
-            // A missing record returns a success response without data rather than a failure.
+            // A missing record is a failure only when the caller requires it to exist; otherwise
+            // it returns a success response without data.
+            if (data == null && mustExist) return RecordNotFound(keyValue);
             if (data == null) return Success();
             var obj = new
             {
@@ -79,12 +88,16 @@
         /// 删除数据
         /// </summary>
         /// <param name="keyValue">主键值</param>
+        /// <param name="mustExist">为 true 时，记录不存在则返回 404 且不执行删除；默认 false，不检查</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IActionResult> DeleteForm([FromForm] string keyValue)
+        public async Task<IActionResult> DeleteForm([FromForm] string keyValue, [FromForm] bool mustExist = false)
         {
-            // Exceptions from Delete propagate; otherwise success is reported without checking
-            // that a row existed.
+            // The lookup is made only on request and is not atomic with the deletion below.
+            if (mustExist && !await RecordExists(keyValue)) return RecordNotFound(keyValue);
+
+            // Exceptions from Delete propagate; without mustExist, success is reported without
+            // checking that a row existed.
             await _iProductMaterialTraceBLL.Delete(keyValue);
             return SuccessInfo("删除成功！");
         }
@@ -93,14 +106,45 @@
         /// </summary>
         /// <param name="dl_om_materialtraceinfoEntity">实体数据</param>
         /// <param name="keyValue">主键值</param>
+        /// <param name="mustExist">为 true 时，主键为空或记录不存在则返回 404 且不保存；默认 false，不检查</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IActionResult> SaveForm([FromForm] string keyValue, Dl_om_materialtraceinfoEntity dl_om_materialtraceinfoEntity)
+        public async Task<IActionResult> SaveForm([FromForm] string keyValue, Dl_om_materialtraceinfoEntity dl_om_materialtraceinfoEntity, [FromForm] bool mustExist = false)
         {
+            // mustExist marks the request as an update, so a blank key is refused as well instead
+            // of being passed on.
+            if (mustExist && !await RecordExists(keyValue)) return RecordNotFound(keyValue);
+
             // The value returned by SaveEntity is passed back to the client as the id.
             var data = await _iProductMaterialTraceBLL.SaveEntity(keyValue, dl_om_materialtraceinfoEntity);
             object id =  data;
             return Success("保存成功！", id );
         }
+        /// <summary>
+        /// 判断主键对应的记录是否存在
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        /// <returns>主键为空或查不到记录时返回 false</returns>
+        private async Task<bool> RecordExists(string keyValue)
+        {
+            // A blank key identifies no record, so the business layer is not asked about it.
+            if (string.IsNullOrWhiteSpace(keyValue)) return false;
+            var data = await _iProductMaterialTraceBLL.GetEntity(keyValue);
+            return data != null;
+        }
+        /// <summary>
+        /// 生成记录不存在的返回结果（HTTP 404）
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        /// <returns></returns>
+        private IActionResult RecordNotFound(string keyValue)
+        {
+            // The key is sent back so that the client can tell which request found nothing.
+            return new NotFoundObjectResult(new
+            {
+                info = RecordNotFoundInfo,
+                keyValue
+            });
+        }
     }
 }
